The fake IDE used by the plug-in tests pretends to be the Idle notifier, but it only counts subscriptions and throws the handlers away. Anything the plug-in defers to idle time therefore never runs in a test, so that work is untested. Tests should be able to fire Idle, either once or repeatedly until every handler has unsubscribed. A handler that never unsubscribes should fail the test rather than hang it. Tests also need to drop handlers left behind by earlier tests on the shared instance. The subscription count that tests already read must keep working.

Today the Idle event on FakeIde has custom accessors that only touch an integer. The add accessor increments the public `IdleHandlers` field, the remove accessor decrements it, and the delegate itself is never stored. The doc comment says so plainly: no handler is kept, so Idle is never raised. That was enough while the only question was whether the plug-in subscribes. It is not enough for the work the plug-in hands to Idle, because that code can never run under test.

The test suite reads the count in a relative way. It takes `fIde.IdleHandlers` before it starts the plug-in and later asserts that the value has gone up by exactly one. Whatever replaces the counter has to keep `IdleHandlers` readable as an int. A subscription has to change it the way it does now, so that this assertion keeps meaning the same thing.

The obvious fix is to keep the delegates. I considered holding a single multicast `EventHandler` field and combining into it. That would match how a field-like event works. It makes counting awkward, though, because the invocation list has to be queried each time. It also makes "raise until everyone has left" harder to express. A private `List<EventHandler>`, named `fIdleHandlers` after the f-prefix the tests use for private fields, keeps each subscription as its own entry. `IdleHandlers` then becomes a read-only property that returns the list's count. Every existing read of `fIde.IdleHandlers` still compiles and still yields an int.

The accessors need care so they behave like an ordinary event rather than like a list. Add ignores null, as `Delegate.Combine` effectively does, so subscribing null no longer bumps the count. Remove looks up the last equal entry with `LastIndexOf` and removes only that one, which matches how a .NET event drops the most recent matching delegate. When nothing matches, remove does nothing. Delegate equality compares target and method, so a plug-in that unsubscribes with a fresh delegate built from the same method group still finds its entry.

The last point differs from the current fake in a way a caller could notice. Now, removing a handler that was never added drives the counter down, even below zero. Afterwards the count stays where it was. For example, one subscription followed by a removal of some other delegate leaves the count at 0 today and at 1 afterwards. I think the new answer is the correct one, and the tests only rely on a subscription raising the count by one. I mention it in the new doc comment on `IdleHandlers`, together with the fact that a handler subscribed twice counts twice, which has not changed.

Raising Idle gets its own method, `RaiseIdle`. It copies the list to an array before calling anything. Idle handlers in plug-ins very often unsubscribe themselves once their deferred work is done. Some may also subscribe a follow-up handler. Iterating the live list would throw on modification or skip entries. With the snapshot, changes made during a round take effect from the next round on, which is also how a multicast delegate behaves when invoked. The method passes the fake itself as sender and `EventArgs.Empty` as arguments. It returns how many handlers ran, so a test can assert that its handler was reached at all.

Many tests will not care how many rounds the plug-in needs; they want the deferred work finished. For that I add `RaiseIdleUntilQuiet`, which keeps calling `RaiseIdle` while the list is non-empty and returns the number of rounds. A handler that never unsubscribes would otherwise spin forever. The method therefore takes a `maxRounds` limit with a default of 100. When that many rounds have passed and handlers remain, it throws an `InvalidOperationException` that states how many handlers are still subscribed and the limit. The check runs before each round, so with `maxRounds` at 0 and one handler subscribed, it throws at once without running anything. With an empty list, it returns 0 for any limit.

Now some example values. Say the plug-in subscribes one handler that does its work and then unsubscribes itself. Under the present lines `IdleHandlers` goes from its earlier value to one more, and the handler body never executes. Under the new lines the count rises by one in the same way. `RaiseIdle` returns 1 and runs the body, and afterwards the count is back down. `RaiseIdleUntilQuiet` in that situation returns 1. If the handler instead stays subscribed, `RaiseIdle` returns 1 on every call, and `RaiseIdleUntilQuiet()` throws after 100 rounds.

The shared singleton is the main edge case. The Instance comment already warns that the lists carry over between tests unless a test clears them. IdeTests clears the wizard and file lists by hand, but nothing clears subscriptions. Once handlers are real, a test that raises Idle would also run handlers subscribed by plug-in instances from earlier tests, and those may touch state that no longer makes sense. A small `ClearIdleHandlers` lets such a test start clean. I deliberately do not call it from anywhere in the fake. The existing relative assertion works either way, and clearing behind the tests' backs would be a surprise.

Several comments become false and need mending. The file header lists what the fake records and should mention that it keeps Idle handlers and can raise Idle. The class summary says the fake plays the services and records what it is asked; it now also fires Idle on request. The Instance comment should say that Idle subscriptions carry over too, and name the method that drops them. The old comment on `IdleHandlers` is replaced outright.

Nothing else in the fake depends on the counter. Wizards, project and file opening, categories and messages stay exactly as they are. Because `List<T>.ToArray` is an instance method, no new using directive is needed; `System` and `System.Collections.Generic` are already imported.

Tests for this should pin down a few things. The existing "subscribes once" assertion should still pass unchanged. A handler that unsubscribes itself should run exactly once under `RaiseIdleUntilQuiet`, which should return 1. A handler that subscribes a second handler from inside its body should see that second handler run in the following round and not the current one. A handler that never lets go should make `RaiseIdleUntilQuiet` throw rather than hang. Finally, removing a delegate that was never added should leave `IdleHandlers` unchanged.

@@ -2,8 +2,9 @@
  * One FakeIde object stands in for seven Open Tools API service interfaces, registered through
  * BorlandIDE.AddService. It keeps lists of the wizards added, the projects and files opened and
  * the title messages it receives, and it hands out whatever a test puts in Group as the main
- * project group. FakeProject records each file added to it, together with the parent when one is
- * named.
+ * project group. It also keeps the handlers subscribed to Idle, so a test can raise Idle once or
+ * keep raising it until every handler has let go. FakeProject records each file added to it,
+ * together with the parent when one is named.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
 namespace Everwood.Tests.Ide
 {
     /// <summary>
-    /// Plays the IDE's Open Tools API services for the plug-in's code and records what it is asked.
+    /// Plays the IDE's Open Tools API services for the plug-in's code, records what it is asked
+    /// and raises Idle when a test asks it to.
     /// </summary>
     internal sealed class FakeIde : IOTAService, IOTAIdleNotifier, IOTAWizardService, IOTAGalleryCategoryManager,
         IOTAModuleServices, IOTAActionService, IOTAMessageService, IOTAGalleryCategory, IOTAMessageGroup
     {
         /// <summary>
         /// The constructor registers this instance with BorlandIDE, so every test shares it, and
-        /// its lists carry over from test to test unless a test clears them.
+        /// its lists carry over from test to test unless a test clears them. Idle subscriptions
+        /// carry over the same way; ClearIdleHandlers drops them.
         /// </summary>
         public static readonly FakeIde Instance = new FakeIde();
 
@@ -28,10 +31,13 @@
         public readonly List<string> OpenedFiles = new List<string>();
         public readonly List<string> Messages = new List<string>();
         public IOTAProjectGroup Group;
+        private readonly List<EventHandler> fIdleHandlers = new List<EventHandler>();
+
         /// <summary>
-        /// Idle only counts subscriptions; no handler is kept, so Idle is never raised.
+        /// The number of handlers now subscribed to Idle. A handler subscribed twice counts twice,
+        /// and removing one that was never added changes nothing, as with an ordinary event.
         /// </summary>
-        public int IdleHandlers;
+        public int IdleHandlers => fIdleHandlers.Count;
 
         private FakeIde()
         {
@@ -44,9 +50,56 @@
 
         public event EventHandler Idle
         {
-            add { IdleHandlers++; }
-            remove { IdleHandlers--; }
+            add
+            {
+                if (value != null)
+                    fIdleHandlers.Add(value);
+            }
+            remove
+            {
+                // Like an ordinary event, drop the most recent matching subscription only.
+                var index = fIdleHandlers.LastIndexOf(value);
+                if (index >= 0)
+                    fIdleHandlers.RemoveAt(index);
+            }
         }
+
+        /// <summary>
+        /// Raises Idle once, the way the IDE does when it has nothing else to do. The handlers are
+        /// copied before any runs, so one that unsubscribes itself or subscribes another takes
+        /// effect from the next call on. Returns the number of handlers that ran.
+        /// </summary>
+        public int RaiseIdle()
+        {
+            var handlers = fIdleHandlers.ToArray();
+            foreach (var handler in handlers)
+                handler(this, EventArgs.Empty);
+            return handlers.Length;
+        }
+
+        /// <summary>
+        /// Raises Idle again and again until no handler is left, as plug-in code that does its work
+        /// on idle and then unsubscribes expects. Throws once maxRounds rounds have passed with
+        /// handlers still subscribed, so a handler that never lets go fails the test instead of
+        /// hanging it. Returns the number of rounds raised.
+        /// </summary>
+        public int RaiseIdleUntilQuiet(int maxRounds = 100)
+        {
+            var rounds = 0;
+            while (fIdleHandlers.Count > 0)
+            {
+                if (rounds == maxRounds)
+                    throw new InvalidOperationException(fIdleHandlers.Count + " Idle handler(s) still subscribed after " + maxRounds + " rounds.");
+                RaiseIdle();
+                rounds++;
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Drops every Idle handler, for a test that must not run handlers left by earlier tests.
+        /// </summary>
+        public void ClearIdleHandlers() => fIdleHandlers.Clear();
 
         public int AddWizard(IOTAWizard wizard)
         {
